GetGraphic always frames the symbol with a light border exactly one module wide, and callers have no say in it. Someone placing the image on a dark or busy background needs a wider margin for reliable scanning, while someone composing their own layout wants none. Today both must rework the raw bytes afterwards, header included. Let callers choose the border width in whole modules, zero included, as a final integer argument on each of the three existing GetGraphic forms. A negative width should be refused with ArgumentOutOfRangeException. Calls without the argument must return the same bytes as now.

The border is baked into the drawing method in several places that have to agree with each other. The height is computed as the module count times pixelsPerModule plus 2 * pixelsPerModule, the fill before the first module row writes pixelsPerModule * width pixels, each pixel row opens and closes with pixelsPerModule pixels of the light colour, and the closing fill repeats the first one. All of these use pixelsPerModule to mean one module of border, so the width of one is implied and never named.

That makes it impossible to ask for anything else. The only inputs are the scale and the two colours, and raising pixelsPerModule enlarges the border and the modules together, so the proportion between them never moves. A caller who wants a wider margin has to parse the 8-byte header, allocate a larger buffer, copy rows at an offset and write new dimensions. A caller who wants no margin has to do the reverse. That is work the renderer is much better placed to do.

The need is real for this particular output. A QR symbol is meant to be surrounded by a light zone, and the usual recommendation is four modules. The module matrix may already carry some light modules of its own; it probably does when it comes from the normal generator, but I still have to check that. Either way the right width depends on where the image ends up, so I want it to be the caller's decision and I do not want to pick a new fixed number.

Simply changing the fixed border to four modules is therefore not an option. It would change the size and content of every image that existing callers produce, and anyone who has laid out a page around the present dimensions would notice. The default has to stay at one module, and the choice has to be opt-in.

For the shape of the API I prefer overloads with a trailing borderModules over an optional parameter on the existing methods. An optional parameter alters the signature of the compiled method, so assemblies built against the present one would fail to bind until recompiled. Overloads leave the three current signatures intact. The new forms are distinguished by argument count and type: two integers, an integer with two strings and an integer, and an integer with two byte arrays and an integer, so no present call becomes ambiguous.

The three current methods then delegate with a private constant, DefaultBorderModules, set to 1. The drawing itself lives only in the byte array form that takes the width. The string form still converts both colours before anything is drawn, so a malformed colour fails at the same moment as it does now. I also like that the default finally has a name, because the present code only reveals it through the arithmetic and a comment.

Inside the drawing method I want one quantity, borderPixels, which is borderModules times pixelsPerModule. The height uses twice that value, the fills above and below write borderPixels * width pixels, and each pixel row starts and ends with borderPixels pixels. With one source for all of them, the header and the pixel data cannot disagree. If only some of the places followed the argument, the header would announce one size while the payload had another, and a reader of the bytes would see a sheared or truncated picture.

The repeated loops that append the same colour a number of times become a small helper, AddPixels, which takes the target list, the colour and the count. There are five such loops at present: above, left, module, right and below. Four of them need a new count, and spelling out the new bounds four times is how such a thing drifts apart later. The module run keeps pixelsPerModule as its count, since the border width must not touch the scale of the modules.

Take a matrix of 21 modules at 4 pixels per module. Under the present lines the height is 21*4 + 2*4 = 92, the header holds 92 twice, and the array has 8 + 3*92*92 = 25400 bytes. Under the new lines the same call passes 1 as the border, borderPixels is 4, the height is again 92, each fill above and below still writes 4*92 = 368 pixels, and the length is still 25400. The order in which pixels are appended does not change either, so the bytes are identical.

Now the same matrix with a border of 4, which cannot be requested at present. borderPixels is 16, the height is 84 + 32 = 116, and the result has 8 + 3*116*116 = 40376 bytes. The first 16 pixel rows are entirely light, and each later row up to the closing fill begins with 16 light pixels before the first module. With a border of 0 the height is 84 and the length is 8 + 3*84*84 = 21176; every border run has a count of zero, so the first pixel after the header already belongs to a module.

A negative width needs a deliberate answer. Without a check, -1 on that same matrix would give a height of 84 - 8 = 76 while the loops still wrote all 84 pixels per row, because a run with a negative count simply writes nothing. The header would then lie about the data without any error. I throw ArgumentOutOfRangeException naming borderModules before any output is assembled. Cropping the symbol through a negative border is not something I want to offer. Since the existing methods always pass 1, none of them can run into this exception.

I am leaving pixelsPerModule unchecked, because nothing about it is different here and a new exception for it would be a separate change in behaviour. With a border of one, borderPixels equals pixelsPerModule for any value, so even odd inputs produce what they produce now. Very large borders can overflow the integer arithmetic, but a very large scale can do that already, and the size of the result would be impractical long before that point.

The comments in the drawing method need attention as well. One states that there is one module of border on each side, and another describes each row as starting and ending with ppm border pixels and speaks of ppm border rows before and after. Both become false once the width varies, so they have to describe the border in terms of the argument, with the 92 example kept as the case of a single border module. The documentation on the new overloads should say that the width is counted in modules on each side and that zero draws none.

Tests should pin the compatibility first: for each of the three forms, the call without a width returns exactly the same array as the call with 1. Then a width of 0 and one of 4 should be checked for the two header values and the total length, and the pixel block inside the border should match the block from the zero-border image row for row, which catches a left or right run with the wrong count. Using two clearly different colours, neither of them grey, makes a shifted byte visible too. Finally, -1 should raise ArgumentOutOfRangeException in all three forms.

@@ -9,6 +9,11 @@
     /// </summary>
     public class BitmapByteQRCode : AbstractQRCode, IDisposable
     {
+        /// <summary>
+        /// Border width in modules used when the caller doesn't choose one.
+        /// </summary>
+        private const int DefaultBorderModules = 1;
+
         /// <summary>
         /// Constructor without params to be used in COM Objects connections
         /// </summary>
@@ -27,8 +32,19 @@
         /// <returns>Image as RGB byte array.</returns>
         public byte[] GetGraphic(int pixelsPerModule)
         {
+            return this.GetGraphic(pixelsPerModule, DefaultBorderModules);
+        }
+
+        /// <summary>
+        /// Draws a basic QR code with a border of the given width to an RGB image.
+        /// </summary>
+        /// <param name="pixelsPerModule">Pixels per module.</param>
+        /// <param name="borderModules">Width of the light border on each side in modules, 0 draws none.</param>
+        /// <returns>Image as RGB byte array.</returns>
+        public byte[] GetGraphic(int pixelsPerModule, int borderModules)
+        {
             // Defaults to black modules on white.
-            return this.GetGraphic(pixelsPerModule, "#000000", "#ffffff");
+            return this.GetGraphic(pixelsPerModule, "#000000", "#ffffff", borderModules);
         }
 
         /// <summary>
@@ -43,7 +59,23 @@
         /// <returns>Image as RGB byte array.</returns>
         public byte[] GetGraphic(int pixelsPerModule, string darkColorHtmlHex, string lightColorHtmlHex)
         {
-            return this.GetGraphic(pixelsPerModule, HexColorToByteArray(darkColorHtmlHex), HexColorToByteArray(lightColorHtmlHex));
+            return this.GetGraphic(pixelsPerModule, darkColorHtmlHex, lightColorHtmlHex, DefaultBorderModules);
+        }
+
+        /// <summary>
+        /// Draws a basic QR code with a border of the given width to an RGB image.
+        /// </summary>
+        /// <remarks>
+        /// Colors must be given in HTML hex notation.
+        /// </remarks>
+        /// <param name="pixelsPerModule">Pixels per module.</param>
+        /// <param name="darkColorHtmlHex">Color for dark modules in HTML hex notation.</param>
+        /// <param name="lightColorHtmlHex">Color for light modules and the border in HTML hex notation.</param>
+        /// <param name="borderModules">Width of the light border on each side in modules, 0 draws none.</param>
+        /// <returns>Image as RGB byte array.</returns>
+        public byte[] GetGraphic(int pixelsPerModule, string darkColorHtmlHex, string lightColorHtmlHex, int borderModules)
+        {
+            return this.GetGraphic(pixelsPerModule, HexColorToByteArray(darkColorHtmlHex), HexColorToByteArray(lightColorHtmlHex), borderModules);
         }
 
         /// <summary>
@@ -58,44 +90,54 @@
         /// <returns>Image as RGB byte array.</returns>
         public byte[] GetGraphic(int pixelsPerModule, byte[] darkColorRgb, byte[] lightColorRgb)
         {
+            return this.GetGraphic(pixelsPerModule, darkColorRgb, lightColorRgb, DefaultBorderModules);
+        }
+
+        /// <summary>
+        /// Draws a basic QR code with a border of the given width to an RGB image.
+        /// </summary>
+        /// <remarks>
+        /// Colors must be given as 3 byte array containing RGB.
+        /// </remarks>
+        /// <param name="pixelsPerModule">Pixels per module.</param>
+        /// <param name="darkColorRgb">Color for dark modules as RGB byte array.</param>
+        /// <param name="lightColorRgb">Color for light modules and the border as RGB byte array.</param>
+        /// <param name="borderModules">Width of the light border on each side in modules, 0 draws none.</param>
+        /// <returns>Image as RGB byte array.</returns>
+        public byte[] GetGraphic(int pixelsPerModule, byte[] darkColorRgb, byte[] lightColorRgb, int borderModules)
+        {
+            // A negative border would make the header disagree with the pixels written.
+            if (borderModules < 0)
+                throw new ArgumentOutOfRangeException("borderModules");
             // Output starts with an 8-byte header, height then width, each as 4 big-endian bytes.
             List<byte> binaryBitmap = new List<byte>();
-            // One module of border on each side: 21 modules at 4 pixels give 21*4 + 2*4 = 92.
-            int height = QrCodeData.ModuleMatrix.Count * pixelsPerModule + 2 * pixelsPerModule;
+            // The border is added on each side: 21 modules at 4 pixels with one border module
+            // give 21*4 + 2*4 = 92.
+            int borderPixels = borderModules * pixelsPerModule;
+            int height = QrCodeData.ModuleMatrix.Count * pixelsPerModule + 2 * borderPixels;
             int width = height;
             // The light colour is reused as the pattern written for the border.
             byte[] pattern = lightColorRgb;
             binaryBitmap.AddRange(IntTo4Byte(height));
             binaryBitmap.AddRange(IntTo4Byte(width));
-            // Each row emits ppm border pixels, then ppm pixels per module, then ppm border pixels,
-            // each pixel a 3-byte colour; every module row is repeated ppm times, and ppm border
-            // rows come before and after.
-            for (int i = 0; i < pixelsPerModule * width; i++)
-                binaryBitmap.AddRange(pattern);
+            // Each row emits borderPixels border pixels, then ppm pixels per module, then
+            // borderPixels border pixels, each pixel a 3-byte colour; every module row is repeated
+            // ppm times, and borderPixels border rows come before and after.
+            AddPixels(binaryBitmap, pattern, borderPixels * width);
             for (int x = QrCodeData.ModuleMatrix.Count - 1; x >= 0; x--)
             {
                 for (int row = 0; row < pixelsPerModule; row++)
                 {
-                    for (int rep = 0; rep < pixelsPerModule; rep++)
-                    {
-                        binaryBitmap.AddRange(pattern);
-                    }
+                    AddPixels(binaryBitmap, pattern, borderPixels);
                     for (int y = QrCodeData.ModuleMatrix.Count - 1; y >= 0; y--)
                     {
                         byte[] col = (QrCodeData.ModuleMatrix[y][x] ? darkColorRgb : lightColorRgb);
-                        for (int rep = 0; rep < pixelsPerModule; rep++)
-                        {
-                            binaryBitmap.AddRange(col);
-                        }
+                        AddPixels(binaryBitmap, col, pixelsPerModule);
                     }
-                    for (int rep = 0; rep < pixelsPerModule; rep++)
-                    {
-                        binaryBitmap.AddRange(pattern);
-                    }
+                    AddPixels(binaryBitmap, pattern, borderPixels);
                 }
             }
-            for (int i = 0; i < pixelsPerModule * width; i++)
-                binaryBitmap.AddRange(pattern);
+            AddPixels(binaryBitmap, pattern, borderPixels * width);
             return binaryBitmap.ToArray();
         }
 
@@ -120,6 +162,13 @@
             return data;
         }
 
+        private void AddPixels(List<byte> target, byte[] color, int count)
+        {
+            // Appends the same 3-byte colour count times; a count of 0 appends nothing.
+            for (int i = 0; i < count; i++)
+                target.AddRange(color);
+        }
+
         private byte[] IntTo4Byte(int inp)
         {
             byte[] bytes = System.BitConverter.GetBytes(inp);
